After a reward is claimed successfully on the new-user event page, the row's button becomes pressable again even though the row reads as already claimed, so a player can send the same claim twice. A redraw that arrives while a claim is still waiting also makes the button pressable too early. The button should be pressable only when the reward can be claimed and no claim for that row is running. While a claim runs, the button should look inactive, so the player can tell the tap registered. A failed or abandoned claim must leave a claimable row ready to try again.

The row has one piece of state, `status`, and `SetContent` turns it into a label, colours, sprites and a value for `getBtn.interactable`. The click handler then writes `getBtn.interactable` on its own, without looking at `status`. Two writers share one property and neither knows what the other decided, and that is where the trouble starts.

The clearest case is a successful claim. The success callback calls `ChangeMayLevelInfo(data)`, then refreshes `ActivityReducer`, and then sets `getBtn.interactable = true` whatever happened. The comment there says the refresh lets the redraw read the row's new status. If that redraw runs inside `Refresh()`, which I think is probable, it calls `SetContent(2)` and switches the button off, and the next line switches it back on. The row says "Gotit" with the grey label and `btnSps[0]`, yet it accepts a tap and sends the award request again.

The second case goes the other way. Between the click and the reply, the handler relies on `interactable` being false. `MayActivityPage` holds its rows in a `List<MayAwardItem>`, so a refresh caused by one row probably redraws all of them. Say the rows with `idx` 1 and 2 are both waiting and row 1 answers first. The redraw calls `SetContent(1)` on row 2, whose data has not changed, and that branch sets `interactable = true` while row 2's request is still out. A second tap then sends a duplicate.

Deleting the unconditional `true` in the success callback would fix the first case only. It would also leave the button dead if the reply keeps the row claimable and no redraw follows. What the row lacks is the knowledge that a claim is running, so I add a `claiming` flag beside `status` and derive the button from both. `SetContent` stays the only place that decides how the row looks, and the callbacks only report that the claim has started or ended.

Starting and ending a claim both go through `SetClaiming`, which stores the flag and calls `SetContent(status)` again. In the claimable branch the button is pressable when `claiming` is false. A redraw in the middle of a request therefore gives the same unpressable button as the click did, and row 2 in the example stays off until its own reply arrives. When a successful claim has moved the row to status 2, `SetClaiming(false)` draws it as claimed, with `interactable` false.

The three branches of the switch repeat the same six statements with different values, and adding a fourth look for the waiting state would make that worse. The differences come down to three things: the label key, whether the button can be pressed, and whether the reward is already claimed. `Draw` takes exactly those. A pressable button gets the white label and `btnSps[1]`, any other gets `#97969DFF` and `btnSps[0]`, and a claimed row gets `#EE6338FF` texts with `bgSps[1]`, while the rest get `#DADADAFF` and `bgSps[0]`. For a row with no claim running, those are the same values each status has now.

The waiting look follows from this without a new sprite or a new translation. A claimable row with a request running keeps the "Getit" label but takes the grey label colour and the inactive button sprite. I prefer that to a separate "please wait" text, because a new `I18N` key would also need an entry in the translation data, and the grey button already tells the player the tap was taken.

Unknown status values need care. At present `SetContent(7)` stores 7 and falls to the empty default branch, so nothing visible changes. Once the row redraws itself from the stored value, keeping 7 would make the redraw after a failure do nothing, and the button would stay as it was. I therefore return before storing anything outside 0 to 2. The promise that any other value leaves the item unchanged still holds, and now covers the stored status as well.

A flag that outlives its request would be worse than the present behaviour. The request runs through `StartCoroutine` on this component, and Unity stops those coroutines when the game object is deactivated, so closing the page mid-claim means neither callback ever runs. Today a later `SetContent(1)` would revive the button, but with a stuck flag it would not. `OnEnable` therefore ends any claim still marked as running. It does nothing otherwise, so a row that has never been filled is not drawn early. I do it on enabling rather than in `OnDisable`, because the latter also runs during teardown, when the button may already be destroyed.

In the success callback I keep the order: store the reply, refresh, then end the claim. If the refresh redraws at once, the final redraw simply repeats the new status. If it redraws later, the row goes briefly back to its stored status, and the later call corrects it. A reply that leaves the level claimable gives a pressable button again. The confirm dialog still opens after that, with the same arguments.

On failure the code still logs the status code and then ends the claim. A row with status 1 returns to the white label, `btnSps[1]` and a pressable button. If the row was redrawn as claimed in the meantime, it stays unpressable, where the present line would have enabled it regardless.

A test should drive `SetContent` with 0, 1 and 2 and check label, colours, sprites and `interactable` for each. It should then click a claimable row and check that `SetContent(1)` leaves the button off while the request waits, that a success followed by status 2 keeps it off, and that a failure turns it on again. Deactivating and reactivating a waiting row should also make it claimable, and `SetContent(7)` should change nothing, even when a claim ends afterwards.

@@ -2,7 +2,8 @@
  * Shows one reward row of the new-user event and sends its claim request. SetContent sets text,
  * colours, sprites and whether the button can be pressed from a status value. A click sends a GET
  * with idx as the level, stores the reply through activityMan and refreshes ActivityReducer so the
- * page can redraw its rows. It then shows a confirm dialog.
+ * page can redraw its rows. It then shows a confirm dialog. While the request runs the button is
+ * greyed and cannot be pressed; afterwards it follows the row's status again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public int idx;
 	int status;
+	/// <summary>
+	/// True from the click until the claim request succeeds, fails or is abandoned.
+	/// </summary>
+	bool claiming;
 	public List<Text> allText;
 	public Button getBtn;
 	public Image backgroundImage;
@@ -31,61 +36,65 @@
 
 	/// <summary>
 	/// Status 0 is locked, 1 can be claimed, 2 has been claimed; any other value leaves the item
-	/// unchanged.
+	/// unchanged. A claimable row cannot be pressed while its claim is running.
 	/// </summary>
 	public void SetContent(int _status) {
+		// An unknown value is not stored, because SetClaiming draws the row again from status.
+		if (_status < 0 || _status > 2) {
+			return;
+		}
 		status = _status;
 		switch (status) {
 			case 0:
-				getBtn.GetComponentInChildren<Text>().text = I18N.manager.GetText("Unlock");
-				getBtn.GetComponentInChildren<Text>().color = Util.ColorFromString("#97969DFF");
-				getBtn.GetComponent<Image>().sprite = btnSps[0];
-				foreach(Text t in allText) {
-					t.color = Util.ColorFromString("#DADADAFF");
-				}
-				backgroundImage.sprite = bgSps[0];
-				getBtn.interactable = false;
+				Draw("Unlock", false, false);
 				break;
-			// Claimable shares the text colours and background of the locked state and differs
-			// only in label, button sprite and interactable.
 			case 1:
-				getBtn.GetComponentInChildren<Text>().text = I18N.manager.GetText("Getit");
-				getBtn.GetComponentInChildren<Text>().color = Color.white;
-				getBtn.GetComponent<Image>().sprite = btnSps[1];
-				foreach(Text t in allText) {
-					t.color = Util.ColorFromString("#DADADAFF");
-				}
-				backgroundImage.sprite = bgSps[0];
-				getBtn.interactable = true;
+				Draw("Getit", !claiming, false);
 				break;
 			case 2:
-				getBtn.GetComponentInChildren<Text>().text = I18N.manager.GetText("Gotit");
-				getBtn.GetComponentInChildren<Text>().color = Util.ColorFromString("#97969DFF");
-				getBtn.GetComponent<Image>().sprite = btnSps[0];
-				foreach(Text t in allText) {
-					t.color = Util.ColorFromString("#EE6338FF");
-				}
-				backgroundImage.sprite = bgSps[1];
-				getBtn.interactable = false;
+				Draw("Gotit", false, true);
 				break;
-			default:
-				break;
+		}
+	}
+
+	// canPress decides the look of the button, claimed the look of the rest of the row.
+	void Draw(string labelKey, bool canPress, bool claimed) {
+		Text label = getBtn.GetComponentInChildren<Text>();
+		label.text = I18N.manager.GetText(labelKey);
+		label.color = canPress ? Color.white : Util.ColorFromString("#97969DFF");
+		getBtn.GetComponent<Image>().sprite = btnSps[canPress ? 1 : 0];
+		getBtn.interactable = canPress;
+		foreach(Text t in allText) {
+			t.color = Util.ColorFromString(claimed ? "#EE6338FF" : "#DADADAFF");
+		}
+		backgroundImage.sprite = bgSps[claimed ? 1 : 0];
+	}
+
+	void SetClaiming(bool _claiming) {
+		claiming = _claiming;
+		SetContent(status);
+	}
+
+	// Deactivating the object stops the request coroutine, so neither callback would end the claim.
+	void OnEnable () {
+		if (claiming) {
+			SetClaiming(false);
 		}
 	}
 
 	// Use this for initialization
 	void Start () {
-		// Claims the reward for level idx. The button stays disabled until the request succeeds or
-		// fails.
+		// Claims the reward for level idx. The button stays disabled while the request runs and
+		// then follows the row's status.
 		getBtn.onClick.AddListener (() => {
-			getBtn.interactable = false;
+			SetClaiming(true);
 			Debug.Log(NetworkController.manager.HttpReqUrl + "/topic/2018/NewUserThirty/award?level=" + idx);
 			StartCoroutine(SmartHTTP.SmartHTTP.GET(NetworkController.manager.HttpReqUrl + "/topic/2018/NewUserThirty/award?level=" + idx, GameController.manager.serverToken, delegate (JsonData data) {
 				// The reply updates the shared level data before the refresh, so the redraw reads
 				// this row's new status.
 				GameController.manager.activityMan.ChangeMayLevelInfo(data);
 				ReduxStyleStatus.GameStatusManager.Inst().GetReducer<ActivityReducer>().Refresh();
-				getBtn.interactable = true;
+				SetClaiming(false);
 				// The second button of the confirm dialog closes the activity and opens the
 				// equipment page.
 				GameController.manager.infoConfirmAlert.ShowWithText(I18N.manager.GetText("MayActAward"), delegate() {
@@ -97,7 +106,7 @@
 				// On failure nothing is refreshed, so the row keeps its old status and the button
 				// can be pressed again.
 				Debug.Log(code);
-				getBtn.interactable = true;
+				SetClaiming(false);
 			}));
 		});
 	}
